Path searches slow down badly once many nodes are open. Each time FindPath chooses the next node to expand, it walks the entire open list to find the lowest estimate, then shifts the list to close the gap. On wide open ground, or when the target cannot be reached, that cost dominates the search. Choosing the next node should stay cheap however many are open. Units must still walk exactly the routes they walk today, including where several routes cost the same, and callers should not have to change anything.

FindPath keeps its open nodes in a plain list in the order they were opened. Every turn of the main loop starts at index 0, compares each entry's f with the best so far, and ends with the position of the lowest. The work per expansion therefore grows with the number of open nodes, and the total grows with expansions times open nodes.

The removal adds to this. RemoveAt on a list moves every later entry down by one, so even when the best node is found near the front, the tail still has to be shifted. Neither cost has anything to do with the path itself; both come from asking an unsorted list for its minimum over and over.

To put a number on it, with 200 open nodes the present loop makes 199 comparisons of f to choose one. A binary heap of that size removes its top, puts the last entry at the root and lets it sink through at most 7 levels with two comparisons each, so at most 14. With only a handful of open nodes the two are about equal, which is fine, because short searches are not the problem.

The part that needs care is ties. The scan uses a strict less-than, so among equal f values it keeps the earliest index, and since RemoveAt preserves order, the earliest index is the node opened first. Costs of 10 and 14 make equal estimates very common on a grid. A heap that compares only f would break ties by whatever shape it happens to have, and units would start taking different routes of the same cost.

So I give the heap a second key: the order in which the current search opened each node. IsBefore compares f first and falls back to that number when the two are equal. No two open nodes share a number, so the ordering is total, and the heap top is always precisely the node the scan would have picked.

Take four nodes opened as A with f 40, B with 34, C with 40 and D with 34. The present scan picks B, then D, then A, then C. In the heap the four settle as B, D, C, A. Popping B moves A to the root, where it sinks below D; popping D moves C to the root, where it meets A with the same f and a lower order number, so A rises. The sequence is again B, D, A, C.

The other delicate case is an open node that turns out to have a cheaper route. Today its f drops by the difference in g and it stays where it is in the list. Say a node opened sixth has g 38 and f 60, and a new route gives g 34: f becomes 56. If the node opened eighth also has f 56, the scan still prefers the sixth. I therefore keep the original order number on an improvement and only move the node up. Handing out a fresh number would silently swap those two.

Moving a node up requires knowing where it stands, and searching the heap for it would bring back a linear walk. I keep its position per cell in _heapIndex, updated by PlaceOpen each time a node lands in a slot. All writes into existing slots go through that one method, so the position and the heap contents cannot drift apart. An improvement only ever lowers f, so moving up is enough and no downward pass is needed there.

I considered pushing a second entry on improvement and skipping stale ones when they surface. That avoids the position table, but the heap would have to carry its own copy of f and the order number would still need somewhere to live. The library's SortedSet would need the node taken out before its f changes and put back after, with an allocation per entry. A small indexed heap over the nodes is more direct, and it reads f straight from the node.

The position and order could also be fields on AStarNode. I prefer two integer tables here, sized like the node grid and created once in the constructor, because they are bookkeeping of the search and nothing else needs them. A grid of 100 by 50 cells costs 40,000 bytes for both. They need no clearing between searches: PushOpen writes both values for a node before anything reads them.

The heap itself becomes a field so that its storage is reused, which means it can hold leftovers when a search returns early at the target. FindPath clears it and resets the counter before it pushes the start. Sharing it between searches adds no new restriction, since a search already writes searchID, isClosed and parent into the shared nodes, so two searches on one engine could never overlap safely.

One small shift in sequence follows. The present loop tests for the end node before taking it off the list, whereas the new loop has already popped it by then. Nobody can tell, because the list is abandoned on return, and the end node is still not marked closed in either version. When start and end are the same node, the heap holds one entry, PopOpen returns it without sinking anything, and the test succeeds at once.

The public surface is unaffected. The map code takes both nodes from GetNode on the same engine and passes them to FindPath, which keeps its signature. That also matters for the tables, because they are indexed by nodeX and nodeY and assume that a node belongs to this grid. Blocking and unblocking cells touches neither the heap nor the tables.

A test should pin the routes rather than the speed. The strongest one runs a simple linear selection beside FindPath on a number of grids with scattered blocked cells and demands the same list of nodes, not merely the same cost. Beyond that I want an open field with many ties, a layout in which an open node is improved into a tie, a walled-off target that drains the heap and gives null, and two searches in a row on one engine where the first stops early.

@@ -19,6 +19,12 @@
     // Set while ChangeSpecNodeStatePre runs, so the links wait for RefreshLinksOfAllNodes.
     private bool _isPre;
     private int _searchID;
+    // The open nodes of the running search as a binary heap, the next one to expand at index 0.
+    private List<AStarNode> _openHeap;
+    // Per cell: where its node stands in _openHeap while open, and as which one the search opened it.
+    private int[,] _heapIndex;
+    private int[,] _openOrder;
+    private int _openCount;
 
     public AStarUtils(int numCols, int numRows, bool isFourWay)
     {
@@ -33,6 +39,9 @@
         {
             _heuristic = new AStarDiagonalHeuristic();
         }
+        _openHeap = new List<AStarNode>();
+        _heapIndex = new int[numCols, numRows];
+        _openOrder = new int[numCols, numRows];
         _nodes = new AStarNode[numCols, numRows];
         for (int i = 0; i < numCols; i++)
         {
@@ -117,24 +126,18 @@
             return null;
         }
         _searchID++;
-        List<AStarNode> openList = new List<AStarNode>();
+        // A search that found its end leaves open nodes behind.
+        _openHeap.Clear();
+        _openCount = 0;
         start.searchID = _searchID;
         start.isClosed = false;
         start.parent = null;
         start.g = 0;
         start.f = _heuristic.Heuristic(start.nodeX, start.nodeY, end.nodeX, end.nodeY);
-        openList.Add(start);
-        while (openList.Count > 0)
-        {
-            int index = 0;
-            for (int i = 1; i < openList.Count; i++)
-            {
-                if (openList[i].f < openList[index].f)
-                {
-                    index = i;
-                }
-            }
-            AStarNode node = openList[index];
+        PushOpen(start);
+        while (_openHeap.Count > 0)
+        {
+            AStarNode node = PopOpen();
             if (node == end)
             {
                 List<AStarNode> path = new List<AStarNode>();
@@ -144,7 +147,6 @@
                 }
                 return path;
             }
-            openList.RemoveAt(index);
             node.isClosed = true;
             foreach (AStarLinkNode link in node.links)
             {
@@ -157,17 +159,95 @@
                     next.parent = node;
                     next.g = g;
                     next.f = g + _heuristic.Heuristic(next.nodeX, next.nodeY, end.nodeX, end.nodeY);
-                    openList.Add(next);
+                    PushOpen(next);
                 }
                 else if (!next.isClosed && g < next.g)
                 {
                     next.f += g - next.g;
                     next.g = g;
                     next.parent = node;
+                    // It keeps its open order, so ties still go to the node opened first.
+                    MoveUp(next, _heapIndex[next.nodeX, next.nodeY]);
                 }
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// Whether a is expanded before b: the lower f first, and of equal ones the one opened first.
+    /// </summary>
+    private bool IsBefore(AStarNode a, AStarNode b)
+    {
+        if (a.f != b.f)
+        {
+            return a.f < b.f;
+        }
+        return _openOrder[a.nodeX, a.nodeY] < _openOrder[b.nodeX, b.nodeY];
+    }
+
+    private void PushOpen(AStarNode node)
+    {
+        _openOrder[node.nodeX, node.nodeY] = _openCount;
+        _openCount++;
+        _openHeap.Add(node);
+        MoveUp(node, _openHeap.Count - 1);
+    }
+
+    private AStarNode PopOpen()
+    {
+        AStarNode first = _openHeap[0];
+        int lastIndex = _openHeap.Count - 1;
+        AStarNode last = _openHeap[lastIndex];
+        _openHeap.RemoveAt(lastIndex);
+        if (lastIndex > 0)
+        {
+            MoveDown(last, 0);
+        }
+        return first;
+    }
+
+    // Puts node at index or, while it goes before the one above, further up.
+    private void MoveUp(AStarNode node, int index)
+    {
+        while (index > 0)
+        {
+            int above = (index - 1) / 2;
+            if (!IsBefore(node, _openHeap[above]))
+            {
+                break;
+            }
+            PlaceOpen(_openHeap[above], index);
+            index = above;
+        }
+        PlaceOpen(node, index);
+    }
+
+    // Puts node at index or, while one below goes before it, further down.
+    private void MoveDown(AStarNode node, int index)
+    {
+        int below = index * 2 + 1;
+        while (below < _openHeap.Count)
+        {
+            if (below + 1 < _openHeap.Count && IsBefore(_openHeap[below + 1], _openHeap[below]))
+            {
+                below++;
+            }
+            if (!IsBefore(_openHeap[below], node))
+            {
+                break;
+            }
+            PlaceOpen(_openHeap[below], index);
+            index = below;
+            below = index * 2 + 1;
+        }
+        PlaceOpen(node, index);
+    }
+
+    private void PlaceOpen(AStarNode node, int index)
+    {
+        _openHeap[index] = node;
+        _heapIndex[node.nodeX, node.nodeY] = index;
     }
 
     private void RefreshLinks(AStarNode node)
